When a Surpac string file is opened for import, every string starts checked, and the only way to narrow the choice is to click rows off one at a time. With hundreds of strings that is slow and easy to get wrong, and nothing shows how much is still checked.

Let the user type string numbers and ranges, such as "1-10, 25", and have exactly those strings checked; blank input checks all. Pressing Enter there applies the input without closing the window. Unreadable input is reported and leaves the checks alone. Show a running total of checked strings and points. What Ok hands over for a given set of checks stays the same.

The form lists each string once, in the shape "String 12 (2 points)", and adds every item with its check set to true. The list box has CheckOnClick on, so one click flips one row, and there is no other means of changing the selection. If someone wants three strings out of four hundred, they have to make 397 clicks, and one missed row brings unwanted points into the import.

The form also gives no feedback about the selection as a whole. Each row carries its own point count, but no line adds them up, so the user has to scroll the list to find out whether it is right. The two gaps belong together: a bulk selection is only trustworthy if its effect is visible, so I want the total to follow the checks whether they change by typing or by clicking.

I consider plain "all" and "none" buttons first. They help at the extremes, but going from none to forty consecutive strings still takes forty clicks. The string number is the key that the list and the Ok handler already work with, so numbers and ranges are the natural thing to type. Blank input can stand for every string, which gives back the state the form opens in without a further button.

Another option is to filter the list as the user types. I reject it because the Ok handler turns checked indices into string numbers, and that works only while list positions match the order of the strings. Hiding rows breaks that match and raises the question of what happens to checked rows that are out of sight. Changing checks and leaving the items where they are avoids both problems.

Today the Ok handler rebuilds the string numbers from records with Distinct, relying on that giving the same first-appearance order as the GroupBy that fills the list. A range selection needs the same index-to-number mapping, and a third derivation of it is one too many. I keep the numbers in a field, strings, filled in the same loop as the list items, and let both the range selection and Ok read it. The keys are the same and arrive in the same order, so the rows chosen for a given set of checks do not change.

The parsing goes into a public static method, stringsInRanges, which takes the text and the string numbers and returns the ones that match. The tests already call readStrFile directly on the class, so a static method with no controls in it follows an existing pattern. It splits on commas, trims each part and drops the blank ones, so a trailing comma does no harm. Each remaining part becomes a lower and an upper bound, and a single number is simply a range whose two ends are equal.

Take a file whose strings appear as 3, 12, 7 and 25, with 4, 2, 5 and 1 points. At present all four open checked, and dropping string 12 means finding its row and clicking it. With the new form the total first reads "4 strings, 12 points checked". Typing "1-10, 25" gives the bounds 1 to 10 and 25 to 25, so 3, 7 and 25 stay checked, 12 is cleared, and the total reads "3 strings, 10 points checked". Ok then collects the rows of 3, 7 and 25, just as it does now if 12 is unchecked by hand.

The dash needs some care because it can also be a minus sign. I search for it from the second character of the part, so "-5" has no separator and is read as one negative number, while "-5--2" splits at index 2 into -5 and -2. Negative string numbers are probably rare, but handling them costs only a start index. Reversed ends are easy to type and their meaning is clear, so "10-1" is ordered with Math.Min and Math.Max and selects the same strings as "1-10".

Input that cannot be read should not be half applied. For "1-10, 7-x" the first part is fine, but the second throws a FormatException with the message "7-x" is not a string number or a range such as 1-10. The click handler catches it before it touches any check, shows it in the same kind of message box the constructor uses, and puts the focus back in the text box. An open-ended "40-" fails in the same way, since nothing follows the dash; I prefer a clear refusal to a guess at what was meant.

A valid range that matches nothing is a different case. In the example file "100-200" is well formed, so every string is cleared and the total reads "0 strings, 0 points checked". I see no need for a message, because the total says it plainly, and this also serves as a quick way to clear the list before picking a few rows by hand.

The total hangs on the ItemCheck event of the list. That event is raised before the new state is stored, so counting CheckedIndices inside the handler gives the old answer. I use the event's NewValue and CurrentValue instead and add or subtract one string and its points. That keeps each change cheap, which matters when one range flips hundreds of rows. Adding an item that is already checked raises the event too, so the string's point count has to be stored before the item is added; the opening total then builds itself. A file with no strings never raises the event, so the label starts out with zeros.

The Enter key is a trap. The form's AcceptButton is the Ok button, so pressing Enter after typing a range imports whatever is checked at that moment and closes the window. While the text box has the focus I make the range button the accept button, and I restore Ok when the focus leaves. The new controls join the form after the list, so the list should remain the first control to take the focus, and Enter should still mean Ok when the window opens.

The window needs room for a caption, the text box with its button, and the total. I leave the list at its 300 by 180 size, move Ok and Cancel from 222 down to 298, and raise the client height from 260 to 336, which keeps the 12 pixel margin under the buttons. The new controls are anchored to the bottom so that they move with the buttons when the window is resized. The public constructors are left alone, so the import forms that open this one need no change.

Tests should pin down stringsInRanges, since it needs no window. With 3, 12, 7 and 25 they should cover "1-10, 25" giving 3, 7, 25 in that order, the reversed "10-1", blank text and a lone comma returning all four, "100-200" returning none, and "7-x" and "40-" throwing FormatException. A pair of negative numbers is worth one case because of the dash search. The running total and the Enter key behaviour depend on live controls, so I would check those by hand in the open form.

@@ -2,8 +2,9 @@
  * Reads a Surpac string file into rows of text and lists each string number with its point count,
  * all checked at first. On Ok it hands the rows of the checked strings to whichever import form it
  * was opened for. Every public constructor runs the private one, which reads the file at once; the
- * public one then stores the target form. The list and the Ok handler both take string numbers
- * from records in order of first appearance, which keeps list indices and string numbers in step.
+ * public one then stores the target form. The constructor fills strings and pointCounts together
+ * with the list, in order of first appearance; the range selection, the running total and the Ok
+ * handler all go from list index to string through them, so the list must not be sorted or filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Reads a Surpac string file (.str): a header line, an axis line, then records
     /// "string, Y, X, Z, D1, D2, ..." where string 0 ends a segment and "0, 0, 0, 0, END" ends the
-    /// file. The strings found are listed with their point counts; Ok gives the caller's DtSet
+    /// file. The strings found are listed with their point counts, and can be checked one by one or
+    /// by typed numbers and ranges such as "1-10, 25"; Ok gives the caller's DtSet
     /// one row per point of the checked strings: X, Y, Z, string number, first description.
     /// </summary>
     public class surpacImport : Form
@@ -36,8 +38,22 @@
         /// cannot be read, so the list is empty and Ok gives an empty set.
         /// </summary>
         private List<List<string>> records = new List<List<string>>();
+        /// <summary>
+        /// The string number of each list item, by list index.
+        /// </summary>
+        private List<string> strings = new List<string>();
+        /// <summary>
+        /// The number of points of each list item, by list index.
+        /// </summary>
+        private List<int> pointCounts = new List<int>();
+        private int checkedStrings;
+        private int checkedPoints;
         private Label label1;
         private CheckedListBox checkedListBoxStrings;
+        private Label labelRange;
+        private TextBox textBoxRange;
+        private Button buttonRange;
+        private Label labelChecked;
         private Button buttonOk;
         private Button buttonCancelate;
 
@@ -81,6 +97,10 @@
             // segment breaks still shows once with all its points.
             foreach (var group in records.GroupBy(x => x[3]))
             {
+                // Stored first, because adding a checked item raises ItemCheck, which reads
+                // pointCounts.
+                strings.Add(group.Key);
+                pointCounts.Add(group.Count());
                 checkedListBoxStrings.Items.Add("String " + group.Key + " (" + group.Count() + " points)", true);
             }
         }
@@ -135,11 +155,43 @@
             return rows;
         }
 
+        /// <summary>
+        /// The members of strings whose number falls in the ranges of text, in their given order.
+        /// text holds numbers and ranges split by commas, such as "1-10, 25"; blank text takes
+        /// every string. A part that is neither throws a FormatException that quotes it.
+        /// </summary>
+        public static List<string> stringsInRanges(string text, List<string> strings)
+        {
+            List<int[]> ranges = new List<int[]>();
+            foreach (string part in text.Split(',').Select(x => x.Trim()).Where(x => x != ""))
+            {
+                // The search starts at the second character, so a leading minus sign stays with
+                // the first number.
+                int dash = part.IndexOf('-', 1);
+                string first = dash < 0 ? part : part.Substring(0, dash);
+                string last = dash < 0 ? part : part.Substring(dash + 1);
+                if (!int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out int start) ||
+                    !int.TryParse(last, NumberStyles.Integer, CultureInfo.InvariantCulture, out int end))
+                {
+                    throw new FormatException("\"" + part + "\" is not a string number or a range such as 1-10.");
+                }
+                ranges.Add(new int[] { Math.Min(start, end), Math.Max(start, end) });
+            }
+            if (ranges.Count == 0)
+            {
+                return strings.ToList();
+            }
+            return strings.Where(x =>
+            {
+                int number = int.Parse(x, CultureInfo.InvariantCulture);
+                return ranges.Any(r => number >= r[0] && number <= r[1]);
+            }).ToList();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            List<string> strings = records.Select(x => x[3]).Distinct().ToList();
-            // Checked indices map to string numbers through strings, which Distinct builds in the
-            // same first-appearance order as the list.
+            // Checked indices map to string numbers through strings, which the constructor fills
+            // together with the list.
             List<string> chosen = checkedListBoxStrings.CheckedIndices.Cast<int>().Select(i => strings[i]).ToList();
             List<string>[] rows = records.Where(x => chosen.Contains(x[3])).ToArray();
             // ImportBoreholes gets the rows only when it came alone; when it came with crest-toe,
@@ -161,10 +213,63 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the strings in the typed ranges and unchecks the others. Unreadable text is
+        /// reported and changes no check.
+        /// </summary>
+        private void buttonRange_Click(object sender, EventArgs e)
+        {
+            HashSet<string> wanted;
+            try
+            {
+                wanted = new HashSet<string>(stringsInRanges(textBoxRange.Text, strings));
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textBoxRange.Focus();
+                return;
+            }
+            checkedListBoxStrings.BeginUpdate();
+            for (int i = 0; i < strings.Count; i++)
+            {
+                checkedListBoxStrings.SetItemChecked(i, wanted.Contains(strings[i]));
+            }
+            checkedListBoxStrings.EndUpdate();
+        }
+
+        private void checkedListBoxStrings_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == e.CurrentValue)
+            {
+                return;
+            }
+            // The list still holds the old state here, so the totals move by the difference.
+            int sign = e.NewValue == CheckState.Checked ? 1 : -1;
+            checkedStrings += sign;
+            checkedPoints += sign * pointCounts[e.Index];
+            labelChecked.Text = checkedStrings + " strings, " + checkedPoints + " points checked";
+        }
+
+        // While the range is being typed, Enter applies it instead of pressing Ok.
+        private void textBoxRange_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = buttonRange;
+        }
+
+        private void textBoxRange_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = buttonOk;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.checkedListBoxStrings = new CheckedListBox();
+            this.labelRange = new Label();
+            this.textBoxRange = new TextBox();
+            this.buttonRange = new Button();
+            this.labelChecked = new Label();
             this.buttonOk = new Button();
             this.buttonCancelate = new Button();
             this.SuspendLayout();
@@ -177,23 +282,50 @@
             this.checkedListBoxStrings.Location = new System.Drawing.Point(12, 32);
             this.checkedListBoxStrings.Name = "checkedListBoxStrings";
             this.checkedListBoxStrings.Size = new Size(300, 180);
+            this.checkedListBoxStrings.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxStrings_ItemCheck);
+            this.labelRange.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelRange.AutoSize = true;
+            this.labelRange.Location = new System.Drawing.Point(12, 222);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Text = "Numbers to check, such as 1-10, 25 (blank: all):";
+            this.textBoxRange.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxRange.Location = new System.Drawing.Point(12, 243);
+            this.textBoxRange.Name = "textBoxRange";
+            this.textBoxRange.Size = new Size(209, 20);
+            this.textBoxRange.Enter += new EventHandler(this.textBoxRange_Enter);
+            this.textBoxRange.Leave += new EventHandler(this.textBoxRange_Leave);
+            this.buttonRange.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonRange.Location = new System.Drawing.Point(227, 240);
+            this.buttonRange.Name = "buttonRange";
+            this.buttonRange.Size = new Size(85, 26);
+            this.buttonRange.Text = "Check";
+            this.buttonRange.Click += new EventHandler(this.buttonRange_Click);
+            this.labelChecked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelChecked.AutoSize = true;
+            this.labelChecked.Location = new System.Drawing.Point(12, 274);
+            this.labelChecked.Name = "labelChecked";
+            this.labelChecked.Text = "0 strings, 0 points checked";
             this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonOk.Location = new System.Drawing.Point(227, 222);
+            this.buttonOk.Location = new System.Drawing.Point(227, 298);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(85, 26);
             this.buttonOk.Text = "Ok";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
             this.buttonCancelate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonCancelate.Location = new System.Drawing.Point(136, 222);
+            this.buttonCancelate.Location = new System.Drawing.Point(136, 298);
             this.buttonCancelate.Name = "buttonCancelate";
             this.buttonCancelate.Size = new Size(85, 26);
             this.buttonCancelate.Text = "Cancel";
             this.buttonCancelate.Click += new EventHandler(this.buttonCancelate_Click);
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancelate;
-            this.ClientSize = new Size(324, 260);
+            this.ClientSize = new Size(324, 336);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkedListBoxStrings);
+            this.Controls.Add(this.labelRange);
+            this.Controls.Add(this.textBoxRange);
+            this.Controls.Add(this.buttonRange);
+            this.Controls.Add(this.labelChecked);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancelate);
             this.Name = "surpacImport";
